The weekly driver list always includes the week in progress, whose scores are still partial and sit beside finished weeks as if comparable. Let a page choose to leave that week out through an IncludeCurrentWeek setting, applied at once to a year already listed. By default the list stays as it is.

The listing takes weeks while their tracking number is less than or equal to that of CurrentWeek, so the week in progress always gets a summary and its number presumably goes into the batch fetch with the others. A week that is only partly driven then reads like a finished one, and nothing in the model lets a page ask for completed weeks only.

I want a public bool property, true by default, because the page initializes the model by type alone and reaches it through its binding context, so a constructor argument would fit badly. The TakeWhile bound stays as it is, since it is what stops the listing at the first future week; a Where after it drops the one week equal to CurrentWeek when the setting is false. Changing the bound itself to switch between two comparisons would work too, but it would tangle the stop condition with the option.

Say the current tracking number is 12 and the year offers 10, 11, 12 and 13. Today the factory yields 10, 11 and 12. With the setting true it still yields those three; with it false it yields 10 and 11. For an earlier year no week equals the current one, so both values give the same list. If the current week is the first of the selected year, false gives an empty sequence, which a year wholly in the future already gives today.

A page may well change the setting after a year is on screen, so the setter has to build the list again. It should do so only when the value really changes and only once a listing has been made, because building one before any year is selected could fail; a small flag set after ListSummaries covers that. A reply still on its way when the setting changes may carry a card for the dropped week, and it still has to be checked that the saving step tolerates a card without a summary. Tests should pin the default list, the list without the current week, an earlier year, and that setting the property before any year is listed starts no fetch.

@@ -1,6 +1,7 @@
 /*
  * Lists weekly driver score summaries for the selected year, up to the current week, and stores
- * the score cards returned for them. On a year change it gives ListSummaries three things: a
+ * the score cards returned for them. IncludeCurrentWeek decides whether the current week itself is
+ * listed. When the year or that setting changes, the model gives ListSummaries three things: a
  * factory for one summary per week, a key selector by week number, and a call that starts the
  * batch fetch for the chosen units and weeks. The completion handler registered in the constructor
  * passes the result to SaveScoreCards, which matches cards to summaries by week number.
@@ -39,6 +40,27 @@
             }
         }
 
+        bool yearListed;
+
+        /// <summary>
+        /// Set to false to list completed weeks only, leaving out the week still in progress.
+        /// A change rebuilds the list if a year has already been listed.
+        /// </summary>
+        bool includeCurrentWeek = true;
+        public bool IncludeCurrentWeek
+        {
+            get { return includeCurrentWeek; }
+            set
+            {
+                bool changed = includeCurrentWeek != value;
+                includeCurrentWeek = value;
+                if (changed && yearListed)
+                {
+                    OnSelectedYearChanged();
+                }
+            }
+        }
+
         public DriverWeeklyScoreModel()
             : base()
         {
@@ -53,9 +75,11 @@
             // one, so this relies on Fill returning weeks in ascending order.
             ListSummaries(unitId => WeekCollection.Fill(SelectedYear)
                     .TakeWhile(week => week.ToTrackingWeekNumber() <= CurrentWeek.ToTrackingWeekNumber())
+                    .Where(week => IncludeCurrentWeek || week.ToTrackingWeekNumber() != CurrentWeek.ToTrackingWeekNumber())
                     .Select(week => WeeklyScoringSummary.Fetch(unitId, week.ToTrackingWeekNumber(), week.ToString())),
                 o => (o as WeeklyScoringSummary).WeekNumber,
                 (units, weeks) => client.FetchWeeklyListScoreCardCollectionAsync(Core.Application.CompanyId, Core.Application.UserId, units, weeks));
+            yearListed = true;
         }
 
         private void client_FetchWeeklyListScoreCardCollectionCompleted(object sender, FetchWeeklyListScoreCardCollectionCompletedEventArgs e)
